When a player leaves their gang while the gang screen is open, the join view appears but the joinable gang list is never requested, so it may be empty or out of date until the screen is reopened. Every gang detail change also closes and reopens the sub-panels, even when the right one is already showing.

The list should be requested whenever the screen switches to the join view because the player has no gang, and not in levels where no sub-panel is chosen. Gang events should leave an already correct sub-panel alone. Each opening of the screen must still choose afresh.

The choice between the two sub-panels is made in UpdatePanelState, and three routes lead there: opening the panel, a gang detail change, and quitting the gang. The request for the joinable gang list, however, sits in OnPanelStartOpen alone. So the list is tied to one route into the join view, while the view itself can be reached by the others.

The clearest failure is leaving a gang with the panel open. OnQuitGang only calls UpdatePanelState, and that method opens the join panel when HasGang is false without asking for any list. What the player then sees depends on whatever the join panel last held. A player who had a gang when the panel opened triggered no request then either, so probably nothing recent is there.

The same lines have a second weakness. UpdatePanelState keeps no memory of what it last picked, so each detail change runs the whole switch again: the contribution object is set active, the join panel is told to close, and the detail panel is told to open. For a player who stays in the same gang, none of that changes the answer.

The two problems belong together. If I simply moved the request into the join branch, every gang event that arrives while the player has no gang would send another request. Quitting may well raise both the quit event and a detail change, and that would mean two requests for one departure. The request has to follow the transition into the join view, which means the class needs to know which view it is on.

I therefore record the sub-panel in a small private enum with three values: None, Detail and Join. A bool for whether the detail view is shown would not be enough, because the panel also has a state in which nothing has been chosen yet, and treating that as either view would suppress the first switch. None makes that first comparison always differ.

The record is written inside OpenGangDetailPanel and OpenJoinGangPanel rather than in UpdatePanelState. Both methods are public, so other code may call them directly, and a record kept only by the private method would then be wrong. Those two methods still perform their switch every time they are called. The skip for an unchanged choice applies only to the automatic path.

I also leave the list request out of OpenJoinGangPanel. An outside caller may already make its own request, and a second one from here would be a side effect it never asked for. The consequence is that a direct call followed by a gang event, with the player still gangless, finds Join recorded and requests nothing. That event requests nothing today either, so no caller loses anything.

Opening needs a reset. While the panel is closed, UpdatePanelState returns early, so the record can go stale, and the sub-panels may have been closed along with the main one. Setting the record to None in OnPanelStartOpen makes each opening compare against nothing and run the full switch, as it does now. The choice on opening stays as dependable as before, whatever happened in between.

Moving the request behind the guards in UpdatePanelState has one visible effect. At present, opening the panel outside the main level without a gang sends the request, and then the IsMainLevel check returns before any sub-panel is chosen. With the request in the join branch, that opening sends nothing. I consider that right, since no join view comes up to use the answer, but it is a change and the task states it. Inside the main level the request still goes out before the join panel opens, with the same false argument.

Take a player in the main level who opens the panel with HasGang true and then quits. Under the present lines the opening sends no request, and the quit, with HasGang now false, opens the join panel, so RequestJoinableGangList is called zero times. Under the new lines the opening records Detail. The quit then computes Join, which differs, so RequestJoinableGangList(false) is called once and the join panel opens after it. If a detail change follows with HasGang still false, Join equals Join and the method returns.

Now take the same player staying in the gang while three detail changes arrive. Today that means three runs through OpenGangDetailPanel, each with its close and open calls. With the record, the opening does the one switch and all three later events return at the comparison. If the player quits, joins another gang and quits again, the record goes Detail, Join, Detail, Join, and each arrival at Join asks for a fresh list.

One assumption still has to be checked. If the detail panel depends on being reopened to refresh its contents, skipping the reopen would leave old figures on screen. It probably listens to the gang detail event itself, as this class does, but I want to confirm that before relying on it. In the same way, if some other code closes a sub-panel on its own while the main panel stays open, a later detail change no longer brings it back, and I would confirm that nothing counts on that.

The decision itself moves into a small method that turns HasGang into Detail or Join, so the comparison and the switch both work from one value read once per pass. The request gets its own method as well, which keeps the join branch short. Neither the event subscriptions nor the signatures of the public methods need to change, and the comments that describe when the list is requested have to follow the new rule.

A test should pin the transitions by counting calls. Opening without a gang in the main level gives one request and one join switch; quitting while open gives one request even when both gang events fire after HasGang turns false; repeated detail changes with a gang give no further panel calls. It should also cover closing and reopening with the same membership, which must switch again, and opening outside the main level without a gang, which must send no request and choose no sub-panel.

@@ -1,8 +1,10 @@
 /*
  * Hosts the gang screen and picks one of two sub-panels: gang details when the player has a gang,
- * otherwise the join panel. Opening requests the joinable gang list when the player has no gang,
- * then picks the sub-panel. Gang detail changes and quitting the gang repeat that choice while the
- * panel is open. The contribution object is shown only together with the detail sub-panel.
+ * otherwise the join panel. Every opening picks the sub-panel afresh. Gang detail changes and
+ * quitting the gang repeat that choice while the panel is open, and switch only when the result
+ * differs from the sub-panel already shown. Whenever this choice switches to the join panel, the
+ * joinable gang list is requested first. The contribution object is shown only together with the
+ * detail sub-panel.
  */
 using UnityEngine;
 
@@ -24,6 +26,32 @@
     /// </summary>
     private OpenClosePanel _selfOpenClosePanel;
 
+    /// <summary>
+    /// 子面板类型
+    /// </summary>
+    private enum GangSubPanel
+    {
+        /// <summary>
+        /// 尚未选择子面板
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 帮派详细子面板
+        /// </summary>
+        Detail,
+
+        /// <summary>
+        /// 加入帮派子面板
+        /// </summary>
+        Join
+    }
+
+    /// <summary>
+    /// 当前展示的子面板,每次打开本面板时重置
+    /// </summary>
+    private GangSubPanel _shownSubPanel = GangSubPanel.None;
+
     #endregion
 
     #region MonoBehaviour 回调
@@ -46,12 +74,14 @@
 
         // 当该面板打开时
         _selfOpenClosePanel = GetComponent<OpenClosePanel>();
-        // Opening is the point where the sub-panel choice is first made.
+        // Opening is the point where the sub-panel choice is first made; every opening makes it
+        // afresh.
         _selfOpenClosePanel.OnOpenStartEvent += OnPanelStartOpen;
 
         // 帮派信息变化
         GangManager gangMgr = Singleton<GameManager>.Instance.GangMgr;
-        // Both gang events lead to UpdatePanelState, which re-checks HasGang.
+        // Both gang events lead to UpdatePanelState, which re-checks HasGang and switches only
+        // when the other sub-panel is needed.
         gangMgr.OnGangDetailChangeEvent += UpdatePanelState;
         gangMgr.OnQuitGangEvent += OnQuitGang;
     }
@@ -84,17 +114,11 @@
     /// <param name="param"></param>
     private void OnPanelStartOpen(System.Object param)
     {
-        GangManager manager = Singleton<GameManager>.Instance.GangMgr;
-
-        // 没有加入帮派时,请求帮派列表
-        if (!manager.HasGang)
-        {
-            // The joinable gang list is requested only when the player has no gang, before the
-            // join sub-panel is shown.
-            manager.GangJoinMgr.RequestJoinableGangList(false);
-        }
-
-        // 展示合适的子面板
+        // The sub-panel recorded during an earlier opening may be closed by now, so it must not
+        // keep this opening from switching.
+        _shownSubPanel = GangSubPanel.None;
+
+        // 展示合适的子面板,没有加入帮派时会同时请求帮派列表
         UpdatePanelState();
     }
 
@@ -106,6 +130,9 @@
         // 显示贡献度
         this.contributonObj.SetActive(true);
         UIManager uiManager = Singleton<UIManager>.Instance;
+        // Recorded before the panels change, so a gang event raised meanwhile finds the choice made.
+        _shownSubPanel = GangSubPanel.Detail;
+
         // The join panel is closed before the detail panel opens, so only one sub-panel is
         // visible.
         uiManager.ClosePanel(PanelType.GangJoinPanel, false);
@@ -122,6 +149,9 @@
 
         // 开启本面板
         UIManager uiManager = Singleton<UIManager>.Instance;
+        // The list is not requested here; UpdatePanelState does that when it switches.
+        _shownSubPanel = GangSubPanel.Join;
+
         // This mirrors OpenGangDetailPanel: the detail panel closes first, then the join panel
         // opens.
         uiManager.ClosePanel(PanelType.GangDetailPanel, false);
@@ -135,38 +165,67 @@
     private void OnQuitGang(long gangId)
     {
         // The panel state is derived again from HasGang; the quit gang's id is not needed for
-        // that.
+        // that. Switching to the join sub-panel here also requests the joinable gang list.
         UpdatePanelState();
     }
 
     /// <summary>
-    /// 更新本面板状态
+    /// 选择应当展示的子面板
+    /// </summary>
+    /// <returns>有帮派时为详细子面板,否则为加入帮派子面板</returns>
+    private GangSubPanel ChooseSubPanel()
+    {
+        // HasGang alone decides which sub-panel is shown.
+        GangManager gangMgr = Singleton<GameManager>.Instance.GangMgr;
+        return gangMgr.HasGang ? GangSubPanel.Detail : GangSubPanel.Join;
+    }
+
+    /// <summary>
+    /// 请求可加入的帮派列表
+    /// </summary>
+    private void RequestJoinableGangs()
+    {
+        GangManager gangMgr = Singleton<GameManager>.Instance.GangMgr;
+        gangMgr.GangJoinMgr.RequestJoinableGangList(false);
+    }
+
+    /// <summary>
+    /// 更新本面板状态,仅在需要展示另一个子面板时切换
     /// </summary>
     private void UpdatePanelState()
     {
-        // Nothing is switched while the panel is closed; OnPanelStartOpen makes the choice on the
-        // next opening.
+        // Nothing is switched or requested while the panel is closed; OnPanelStartOpen makes the
+        // choice on the next opening.
         if (!_selfOpenClosePanel.IsOpened)
         {
             return;
         }
 
         // Sub-panels are switched only while the main level is active; in any other level the call
-        // returns without changes.
+        // returns without changes and without requesting the gang list.
         if (!Singleton<LevelManager>.Instance.IsMainLevel)
         {
             return;
         }
 
-        GangManager gangMgr = Singleton<GameManager>.Instance.GangMgr;
-        // HasGang alone decides which sub-panel is shown.
-        if (gangMgr.HasGang)
+        GangSubPanel target = ChooseSubPanel();
+
+        // 合适的子面板已经展示,无需重复切换
+        if (target == _shownSubPanel)
+        {
+            return;
+        }
+
+        if (target == GangSubPanel.Detail)
         {
             // 打开帮派详细面板
             OpenGangDetailPanel();
         }
         else
         {
+            // 没有加入帮派时,先请求帮派列表
+            RequestJoinableGangs();
+
             // 打开加入帮派面板
             OpenJoinGangPanel();
         }
